The sick-lick behaviour can run forever. The sick dog chases the other dog and licks it. Whenever the other dog walks out of reach, the sick dog chases it again, and each return restarts the 10-second licking count from zero. A partner that keeps wandering off keeps the sick dog busy chasing and re-licking indefinitely, and it never reaches the spin and bark that end the sequence.

The sequence should always end in bounded time. Licking done before an interruption should count toward the 10 seconds. Chasing should have an overall time limit, and once that limit runs out the dog should go straight to spinning and barking.

Today the behaviour works in phases. In `sick_lick_run` the dog moves toward `targetDog` until the squared distance is within `900 * Scale`. It then calls `PlayNext()` and stamps `lickTime`. In `sick_lick_do`, `lickTime` is restamped on every tick. In `sick_lick_loop` two things are checked. First, whether the partner has moved out of reach, in which case it calls `PlayNext("sick_lick_run")`. Second, whether `Time.time - lickTime` has reached 10 seconds, in which case it moves on and stamps `circleTime`. After that come `sick_circle` for 2 seconds and `sick_bark`.

The loop has no exit while the partner keeps moving. Every pass back through `sick_lick_run` ends by setting `lickTime = Time.time`, and the following phase probably restamps it again on every tick. The 10-second threshold therefore measures only the current uninterrupted stretch of licking. Nothing limits how long or how often the dog chases either. `FollowScript.MoveTowards` is called on every tick for as long as the partner stays farther away than the threshold.

The header comment promises that after 10 seconds of licking the dog spins. The current code only keeps that promise if the 10 seconds come in one piece. I want two bounds. The first is that licking counts cumulatively across interruptions. The second is a total chasing budget after which the dog gives up and goes to the spin. Both serve the same goal, which is that the sequence terminates.

For the licking total I add a `lickedTime` field. It holds the seconds already spent in `sick_lick_loop` before the partner last walked away. When the loop branch sees the partner out of reach, it adds `Time.time - lickTime` to `lickedTime` before switching back to `sick_lick_run`. The completion test becomes `lickedTime + (Time.time - lickTime) < 10f`. I leave the restamping in `sick_lick_do` alone, so each stretch still counts from the last tick of that phase, as it does today. I only rewrite its comment so that it mentions the carried-over total.

For the chase budget I could count `Time.deltaTime` in the run branch. However, `ret.setAITime = true` suggests that `DoSomething` is probably driven by an AI timer rather than by every frame, so per-frame deltas would undercount. Timestamps are safer. `chaseStartTime` marks when the current chase began. `chasedTime` holds the seconds spent in earlier, finished chases. While the dog is still out of reach, the run branch checks `chasedTime + (Time.time - chaseStartTime) >= MaxChaseTime`. On arrival it folds the current chase into `chasedTime`. The loop branch resets `chaseStartTime` when it sends the dog chasing again.

I considered a per-chase limit instead, resetting a timer on each chase. That would not bound the whole sequence. A partner that leaves the moment the sick dog arrives would still produce an endless series of short chases, each adding almost no licking. A single total budget closes that hole. Combined with the cumulative lick count, it means the sequence cannot exceed the chase budget plus roughly 10 seconds of licking. The short `sick_lick_do` stretches between chases come on top of that.

When the budget runs out, the run branch calls `PlayNext("sick_circle")` and stamps `circleTime`, just as the loop branch does before a normal spin. The existing `sick_circle` case then times its 2 seconds correctly, and `sick_bark` follows as usual. `PlayNext` with a phase name is already used for `"sick_lick_run"`, so jumping to a named phase fits the file's pattern. On that tick there is no further `MoveTowards` call, so the dog probably stops following. This is worth checking in play.

`MaxChaseTime` is a constant of 20 seconds, placed next to the other fields. Condition only starts the behaviour when the dogs are at least 40 units apart, because the squared distance must not be below 1600. Twenty seconds should comfortably cover a normal approach. The limit only matters when the partner keeps running away. `Start` resets `chaseStartTime` to `Time.time` and zeroes `chasedTime` and `lickedTime`. That way, if the same instance is started again, it does not inherit an exhausted budget or licking credit from an earlier run.

Here is a first example. The partner wanders off after 6 seconds in `sick_lick_loop` and the dog catches up again. Today the timer starts over, so the dog licks another full 10 seconds, 16 seconds in total. With the change, `lickedTime` is 6, and the loop finishes once the new stretch reaches 4 seconds.

Here is a second example. The first chase takes 12 seconds, then the partner leaves again. Today the second chase continues for as long as the partner keeps moving. With the change, `chasedTime` is 12 when the second chase starts. At 8 seconds into it, 12 + 8 reaches 20, and the dog jumps to `sick_circle`.

There are a few edge cases. If the budget is already used up but the partner happens to be within reach when the run branch ticks, the dog simply arrives and licks. The give-up check only runs on the out-of-reach path, so there is no pointless jump away from a partner that is right there. If the partner moves off during `sick_lick_do`, nothing changes from today, because that phase does no distance check. Distances, the 10-second and 2-second thresholds, the bark icon and the camera-facing logic all stay as they are. The class name used for registration does not change.

A test should pin down four things. Licking split into 6 and 4 seconds across one interruption completes the loop. A chase that goes beyond 20 seconds in total, even split across several chases, lands in `sick_circle` with `circleTime` set on that tick. A normal uninterrupted run still licks 10 seconds and spins 2. A restart via `Start` clears both accumulated totals.

@@ -1,8 +1,9 @@
 /*
  * Sends the dog to lick the other dog and chases it again whenever it moves out of reach. After 10
- * seconds of licking the dog spins for 2 seconds, then barks toward the camera while showing a
- * thought icon. targetDog is fixed in Start, and lickTime and circleTime time the lick and spin
- * phases.
+ * seconds of licking in total (interrupted stretches add up) the dog spins for 2 seconds, then barks
+ * toward the camera while showing a thought icon. If chasing takes MaxChaseTime seconds in total,
+ * the dog gives up and goes straight to spinning. targetDog is fixed in Start, and lickTime and
+ * circleTime time the lick and spin phases.
  */
 using UnityEngine;
 
@@ -17,6 +18,22 @@
     Transform targetDog = null;
     float lickTime;
     float circleTime;
+    /// <summary>
+    /// Time when the current chase toward targetDog began.
+    /// </summary>
+    float chaseStartTime;
+    /// <summary>
+    /// Seconds spent chasing in earlier, finished chases.
+    /// </summary>
+    float chasedTime;
+    /// <summary>
+    /// Seconds spent in sick_lick_loop before the other dog last moved away.
+    /// </summary>
+    float lickedTime;
+    /// <summary>
+    /// Total chasing allowed before the dog gives up and goes straight to spinning.
+    /// </summary>
+    const float MaxChaseTime = 20f;
 
     public override bool Condition()
     {
@@ -46,6 +63,10 @@
         {
             return false;
         }
+        //每次开始都重新计时
+        chaseStartTime = Time.time;
+        chasedTime = 0f;
+        lickedTime = 0f;
         return true;
     }
 
@@ -60,18 +81,26 @@
                     //达到目标狗狗附近, 停下, 播放下一个动作
                     if ((DogTf.position - targetDog.position).sqrMagnitude > 900 * DataFactory.GetData<GameData>(targetDog.name).Scale)
                     {
+                        //追太久了，放弃，直接原地转圈
+                        if (chasedTime + (Time.time - chaseStartTime) >= MaxChaseTime)
+                        {
+                            PlayNext("sick_circle");
+                            circleTime = Time.time;
+                            return ret;
+                        }
                         FollowScript.MoveTowards(targetDog.position);
                         return ret;
                     }
                     //距离 ok 可停止，播舔舐动作
+                    chasedTime += Time.time - chaseStartTime;
                     PlayNext();
                     lickTime = Time.time;
                 }
                 break;
             case "sick_lick_do":
                 {
-                    // Restamped every tick, so the 10-second loop timer counts from the last tick
-                    // of sick_lick_do.
+                    // Restamped every tick, so the current licking stretch counts from the last
+                    // tick of sick_lick_do; earlier stretches are kept in lickedTime.
                     lickTime = Time.time;
                 }
                 break;
@@ -80,11 +109,14 @@
                     //另一狗跑开了，继续跑过去舔
                     if ((DogTf.position - targetDog.position).sqrMagnitude > 900 * DataFactory.GetData<GameData>(targetDog.name).Scale)
                     {
+                        //记下已舔时长，重新开始追
+                        lickedTime += Time.time - lickTime;
+                        chaseStartTime = Time.time;
                         PlayNext("sick_lick_run");
                         return ret;
                     }
-                    //没到10秒
-                    if ((Time.time - lickTime) < 10f)
+                    //累计没到10秒
+                    if ((lickedTime + (Time.time - lickTime)) < 10f)
                     {
                         return ret;
                     }
